The contract list can be narrowed by community, party names and dates, but not by what a contract costs. Someone looking for contracts that carry certain cost items, or whose costs add up to a certain amount, has to open them one at a time.

GetList should accept three more optional form columns: CostIDs, a comma-separated list where matching any one item is enough, and CostTotalBegin and CostTotalEnd, inclusive bounds on the sum of a contract's cost prices. A contract without cost lines counts as zero. Requests that leave these out or empty must list exactly what they do today.

Operate copies each optional filter column into a local string, and GetList turns the non-empty ones into condition fragments appended to sb. The last of those locals is ContractEndDateBeginEnd, and its fragment compares ContractEndDate with a quoted value. After that the finished text goes to the contract BLL together with the page number. Nothing on that path reads a column about costs, so a form that sends one gets an unfiltered answer without any hint that its filter was ignored.

The data needed for such a filter is already within reach. The cleanup statement at the end of the class deletes from Tb_HSPR_ContractInfoCost where ContractID is not in Tb_HSPR_ContractInfo, so both tables are addressed in one query and are related by ContractID. A condition on a contract can therefore look at its cost lines through a subquery. The contract BLL probably runs against that same database, but this still has to be checked before relying on it.

The obvious alternative is to join the cost table into the list query. That query belongs to the BLL, and a join would return a contract once per cost line, which breaks paging and the row count. Filtering the page after it comes back is worse still, since pages would come out short and the total would be wrong. A correlated subquery inside the fragment keeps one row per contract and needs no change to the BLL.

I want two independent questions answered. One is whether the contract has at least one line for any of the selected cost items, which is an exists test with an in list. The other is whether the sum of all its prices lies within the bounds. I keep them separate on purpose: choosing a cost item does not restrict the sum to that item. That matches how the existing filters combine, each adding its own condition, and it is easy to explain on a form.

The column names are part of the contract with the form, so they have to be chosen with some care. CostIDs follows the plural style of CommIds, and the Begin and End suffixes follow the existing range columns. I avoid plain CostID because a single cost line naturally uses that name, and a form that happens to send it with a list request should not suddenly see fewer contracts.

Take a request with CostIDs set to "A1, B2" and the other two absent. Under the present lines neither value is looked at and the fragment says nothing about costs. Under the new lines the text is split on commas and trimmed, and assuming AppGlobal.ChkStr leaves such plain text alone, the fragment gains an exists condition ending in F.CostID in ('A1','B2'). A contract with a line for A1 only is kept, and one whose lines are all for C3 drops out.

Now take CostTotalBegin as "1000.50" with CostTotalEnd empty. Today that is ignored as well. With the change, the fragment gains one comparison of the summed price with >= 1000.50, and no upper comparison. A contract with lines of 600 and 400.50 adds up to exactly 1000.50 and is kept because the bound is inclusive, while one adding up to 1000 is not. Either bound works alone, just as ContractEndDate can be limited from one side.

Contracts without cost lines need a decision. In SQL a sum over no rows is NULL, and any comparison with NULL fails, so those contracts would vanish even from a search for totals up to 500. That would surprise someone hunting for cheap or not yet priced contracts. Wrapping the sum in isnull with 0 makes them count as zero: an upper bound of 500 includes them, a lower bound of 1 excludes them, and a lower bound of 0 keeps them.

Amounts differ from the date bounds in how they should reach the database. The dates go in as quoted text, which leaves conversion to the server. For money I prefer to convert to decimal here and write the number back with the invariant culture, so the literal always has a point as its decimal separator whatever the server's regional settings are. That needs System.Globalization. One consequence is that a comma is read as a thousands separator, so "1,000" means one thousand.

Text that is not a number, say "abc", should not quietly turn into no filter or into zero, because the user would then trust a list that answers a different question. Convert.ToDecimal throws for it, and I let that exception leave Operate. The note beside the page and rows conversion already describes the same outcome for a non-numeric value, so a caller meets one rule for bad numbers in a list request. Only a blank bound means there is no bound.

Blank input for the item list deserves the same thought. An absent column leaves an empty string, and splitting that yields a single empty piece, which is skipped. A stray trailing comma, or even a value of only commas and spaces, likewise leaves no items, and then no exists condition is produced. Without that check the in list could end up empty, which is a syntax error in SQL Server, and the whole list would fail over a harmless separator.

The three reads sit with the other column checks, so they happen for every operation, but there they only copy text. Conversion happens when GetList asks for the cost condition, so an odd amount sent along with a save or a delete cannot upset those. When all three values are blank the helper returns an empty string, sb is unchanged, and an existing form gets the same condition as before.

I put the construction into a private method rather than spelling it out in the switch, since the case is already long and the two bounds share one subquery. The outer alias C is what the rest of the condition relies on for contract columns, and I use F inside the subqueries so the two cannot be confused. Anything else that reuses the condition text probably keeps the C alias too, as the existing party and community conditions would need it, but that is worth a look.

Tests should pin the condition text or, better, results against a small database: one contract with two cost lines, one with a single line, one with none. The cases that matter are any-of matching without duplicate rows, both inclusive edges, the contract without lines under an upper bound, and the two filters combined where the sum still covers every line. I would also check a list of bare commas, a non-numeric amount, and a request carrying none of the new columns. Bounds given the wrong way round simply find nothing, which needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Handles contract records and their cost lines, taking an operation name and a one-row DataTable
  * of form values. Operate copies the optional filter columns into local strings and then
- * dispatches on OpType. GetList builds a SQL condition fragment and pages contracts through the
+ * dispatches on OpType. GetList builds a SQL condition fragment, which can also select contracts
+ * by their cost items and by the total of their cost lines, and pages contracts through the
  * contract BLL; Insert adds or updates one contract; deletes removes a contract and then its
  * files. The four cost operations work directly on Tb_HSPR_ContractInfoCost through Dapper.
  * Contract operations answer with "true"/"false" text, while cost operations answer "0" on success
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +48,9 @@
             String ContractCommDateEnd = string.Empty;
             String ContractEndDateBegin = string.Empty;
             String ContractEndDateBeginEnd = string.Empty;
+            String CostIDs = string.Empty;
+            String CostTotalBegin = string.Empty;
+            String CostTotalEnd = string.Empty;
             // Each filter is read only when its column is present. An absent column leaves the
             // value empty, and the matching condition below is then skipped.
             if (Data.Columns.Contains("CommIds"))
@@ -87,6 +92,20 @@
             if (Data.Columns.Contains("ContractEndDateBeginEnd"))
             {
                 ContractEndDateBeginEnd = row["ContractEndDateBeginEnd"].ToString();
+            }
+            // The cost filters are only copied as text here. The amounts are converted when
+            // GetList builds its condition, so other operations never fail on them.
+            if (Data.Columns.Contains("CostIDs"))
+            {
+                CostIDs = row["CostIDs"].ToString();
+            }
+            if (Data.Columns.Contains("CostTotalBegin"))
+            {
+                CostTotalBegin = row["CostTotalBegin"].ToString();
+            }
+            if (Data.Columns.Contains("CostTotalEnd"))
+            {
+                CostTotalEnd = row["CostTotalEnd"].ToString();
             }
             
             
@@ -147,6 +166,11 @@
                     {
                         sb.Append(" AND ContractEndDate<= '" + AppGlobal.ChkStr(ContractEndDateBeginEnd) + "' ");
                     }
+
+                    // The cost filters look at the contract's cost lines through subqueries, so a
+                    // contract still appears only once however many lines it has. Nothing is added
+                    // when all three values are blank.
+                    sb.Append(GetCostCondition(CostIDs, CostTotalBegin, CostTotalEnd));
 
                     // The row must carry page and rows columns holding integers. A missing column
                     // or a non-numeric value throws out of Operate, because nothing here catches
@@ -362,6 +386,53 @@
                 " delete from Tb_HSPR_ContractInfoCost where ContractID not in (select ContractID from  Tb_HSPR_ContractInfo ) ";
             conn.Execute(sql, null, null, null, CommandType.Text);
         }
+        /// <summary>
+        /// Builds the part of the GetList condition that concerns cost lines. CostIDs is a comma
+        /// separated list, and a contract matches when it has a line for any of the items. The
+        /// total bounds are inclusive, may be given alone, and apply to the sum of all cost lines
+        /// of the contract, whichever items were selected. Returns the empty string when every
+        /// value is blank.
+        /// </summary>
+        private string GetCostCondition(string CostIDs, string TotalBegin, string TotalEnd)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> ids = new List<string>();
+            // Blank pieces are skipped, so a stray comma never produces an empty item.
+            foreach (string item in CostIDs.Split(','))
+            {
+                string id = item.Trim();
+                if (id != "")
+                {
+                    ids.Add("'" + AppGlobal.ChkStr(id) + "'");
+                }
+            }
+            if (ids.Count > 0)
+            {
+                sb.Append(" And exists (select 1 from Tb_HSPR_ContractInfoCost F where F.ContractID = C.ContractID and F.CostID in (" + string.Join(",", ids.ToArray()) + "))");
+            }
+
+            // The sum over no rows is NULL; isnull makes a contract without cost lines count as 0.
+            string total = "(select isnull(sum(F.Price),0) from Tb_HSPR_ContractInfoCost F where F.ContractID = C.ContractID)";
+            if (TotalBegin.Trim() != "")
+            {
+                sb.Append(" And " + total + " >= " + ToSqlAmount(TotalBegin));
+            }
+            if (TotalEnd.Trim() != "")
+            {
+                sb.Append(" And " + total + " <= " + ToSqlAmount(TotalEnd));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Converts an amount to a SQL number literal with a point as decimal separator, whatever
+        /// the regional settings are. Text that is not a number throws, as it does for page and
+        /// rows.
+        /// </summary>
+        private string ToSqlAmount(string Amount)
+        {
+            decimal value = Convert.ToDecimal(Amount.Trim(), CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
